The friend activity history tab shows a subtitle strip, but its text is blanked on opening and never filled in. Users can't tell which search text or filter the list was loaded with. A one-character search quietly loads the list as if nothing had been typed, and changing the sort order quietly drops the filter.

The subtitle should state the search text and filter actually in effect, say when the search text is too short to be used, and stay empty when nothing narrows the list. It should be blank again after the tab closes. What is requested from the server must not change.

The tab has a subtitle strip that it activates in Open, and the next statement sets subTitleText to an empty string. ReloadActivityHistory, which runs for every search, sort or filter change, works out a keyword and a filter string and passes both to StartLoadHistory without telling the user anything. So the strip takes up its place and carries no information, while the values it could describe are computed on every load.

This matters because the list does not always follow what the header appears to say. The keyword rule sends the text only when it has at least two characters; anything shorter becomes null. The comment above SetAction also says that a sort change reloads with no filter. In both cases the user has entered or chosen something, the list ignores it, and nothing on this tab explains why.

Take the search text "a" with the filter None. Under the present lines keywordParam is null and filterParam is null, so the unfiltered list loads, and nothing on the reload path touches the subtitle. Under the new lines the same two nulls go to StartLoadHistory, but the subtitle reads 検索は2文字以上で入力してください, which tells the user that the text was too short and what would be enough.

Take "ab" with the filter Gift. Today "ab" and "gift" are sent, and again nothing is written to the subtitle. With the change "ab" and "gift" are still sent, and the subtitle reads 「ab」 / ギフト. If the user then changes the sort order, the reload arrives with None, and the subtitle shrinks to 「ab」, so the dropped filter becomes something the user can notice.

The main design question is where the description comes from. I could read narrowingHeaderController.SearchText and Filter when I need a label, but that describes the header and not the request. On a sort change the reload is deliberately given None whatever the header's Filter holds, so a label read from the header could be wrong in exactly the case where it is most useful. The description has to be derived from the arguments that ReloadActivityHistory receives.

For that reason I put the interpretation of those arguments into one small private type, NarrowingCondition, which produces the request's keyword, the request's filter and the subtitle together. The alternative is to leave the switch in the method and add a second switch for labels. That would work today, but a filter added later could reach one switch and miss the other. With a single switch, each case sets its request value and its label side by side.

The message and messageField members might look like another home for the short-keyword hint. I prefer the subtitle, because a one-character search still loads a list, and a message area probably stands in place of the list. The hint is a remark about a list that is there, so it belongs next to it. Refusing to reload on a short text would also be a change of behaviour, since clearing back from "ab" to "a" has to bring the unfiltered list back.

The request rules must come across exactly. Null and empty text give a null keyword, one character gives null, and two or more are passed on untrimmed and unshortened. Donate maps to "donation", Gift to "gift", None to null, and an unknown value still gives null along with the same warning text. An unknown filter gets no label, which is right, because no filter is sent for it. I give the limit of two a name, since the rule and the hint both depend on it and should not be able to disagree.

The displayed keyword needs a little care that the sent one does not. A Unity Text component can interpret angle brackets as rich text tags, so a search for "<b>" could vanish from the subtitle or restyle the rest of it. I swap the two brackets for their full-width forms in the displayed copy only. Whether rich text is enabled on this particular component is a scene setting, but the substitution is harmless either way.

A long search text would probably overrun the strip, so the displayed copy is cut to twelve characters followed by an ellipsis. For "abcdefghijklmno" the subtitle reads 「abcdefghijkl…」 while all fifteen characters are still sent. The cut must not fall inside a surrogate pair, or an emoji at the boundary would leave half a character behind. When the last kept char is a high surrogate, I keep one fewer.

The blanking line in Open is no longer needed, because Open ends with a reload that always assigns the subtitle, even if only to an empty string. No frame is drawn between activating the strip and that assignment, as it all happens within one call. The comment above the callbacks says what each of them does, so it should also say that the subtitle is restated.

Close is where blanking now matters. FriendListPopupController hands its own narrowingHeaderController to this page, so the header is shared, and the subtitle strip is probably shared with other tabs in the same way. If this tab left 「ab」 / ギフト behind, a tab that does not write its own subtitle could show it. Close already hides the strip, so clearing its text at the same point adds no new ordering concern between tabs.

Callers are not affected. The brain and the popup use Notification, the tap observables and the narrowingHeaderController field, and none of these change. The new type is private, and ReloadActivityHistory keeps its signature. The one thing to check by eye is that the labels 寄付 and ギフト match the wording on the filter buttons, since the same filter under two names would confuse people.

A test should pin down the pairing of request and subtitle. Useful cases are empty text with None, giving two nulls and an empty subtitle; "a" with Gift, giving a null keyword, "gift" and the hint followed by the filter label; and "ab" with Donate, giving "ab", "donation" and 「ab」 / 寄付. Beyond those I would cover texts of twelve and thirteen characters, a text with an emoji across the cut, and one containing angle brackets, each time asserting that the sent keyword equals the input. A final case should close the tab after a narrowed load and expect an empty subtitle.

@@ -4,7 +4,8 @@
  * previous session object and scroll component, then creates fresh ones and hands them the shared
  * cache, the cell prefab and both tap subjects. Because the subjects are shared, subscribers to
  * the exposed observables keep receiving taps across reloads. Open creates the texture cache that
- * the clearing done in Close relies on.
+ * the clearing done in Close relies on. Every reload also restates in the subtitle which search
+ * text and filter the list was really loaded with, which can differ from what the header shows.
  */
 namespace Selririx.Pocoran.Controllers.Friend
 {
@@ -25,6 +26,19 @@
         // キャッシュできる最大数
         private const int MAX_TEX_CACHE = 12;
 
+        // 検索に使う最小文字数
+        private const int MIN_KEYWORD_LENGTH = 2;
+
+        // サブタイトルに表示する検索文字列の最大文字数
+        private const int MAX_SUBTITLE_KEYWORD_LENGTH = 12;
+
+        // サブタイトルの文言
+        private const string SUBTITLE_SEPARATOR = " / ";
+        private const string SUBTITLE_KEYWORD_FORMAT = "「{0}」";
+        private const string SUBTITLE_TOO_SHORT_FORMAT = "検索は{0}文字以上で入力してください";
+        private const string SUBTITLE_FILTER_DONATE = "寄付";
+        private const string SUBTITLE_FILTER_GIFT = "ギフト";
+
         public RectTransform main;
         public RectTransform messageField;
 
@@ -95,11 +109,10 @@
             this.noticeIcon.enabled = false;
             this.searchHeader.gameObject.SetActive(true);
             this.subTitle.gameObject.SetActive(true);
-            this.subTitleText.text = string.Empty;
 
             // Text changes keep the current filter, a sort change reloads with no filter, and a
             // filter change uses the newly chosen value; every callback restarts loading from the
-            // first page.
+            // first page and restates the conditions in the subtitle.
             this.narrowingHeaderController.SetAction(
                 (string inputText) => {
                     ReloadActivityHistory(inputText, this.narrowingHeaderController.Filter);
@@ -144,6 +157,8 @@
 
             this.searchHeader.gameObject.SetActive(false);
             this.subTitle.gameObject.SetActive(false);
+            // The conditions belong to this tab's list only, so they must not outlive it.
+            this.subTitleText.text = string.Empty;
 
             this.scroll.gameObject.SetActive(true);
             this.narrowingHeaderController.Dispose();
@@ -151,7 +166,7 @@
         }
 
         /// <summary>
-        /// アクティビティの読み込み
+        /// アクティビティの読み込み。適用した絞り込み条件をサブタイトルに表示する
         /// </summary>
         private void ReloadActivityHistory(string keyword, UserSortButtonController.FilterMethod filterMethod)
         {
@@ -165,32 +180,12 @@
 
             this.main.gameObject.SetActive(true);
 
-            // Keywords shorter than two characters are not sent: "a" becomes null and loads the
-            // unfiltered list, while "ab" is passed as is.
-            string keywordParam = !String.IsNullOrEmpty(keyword) && 2 <= keyword.Length ? keyword : null;
-            
-            string filterParam;
-            // Maps the header filter to the API's filter string; None and unknown values both send
-            // no filter, the latter with a warning.
-            switch (filterMethod)
-            {
-                case UserSortButtonController.FilterMethod.Donate:
-                    filterParam = "donation";
-                    break;
-                case UserSortButtonController.FilterMethod.Gift:
-                    filterParam = "gift";
-                    break;
-                case UserSortButtonController.FilterMethod.None:
-                    filterParam = null;
-                    break;
-                default:
-                    filterParam = null;
-                    Debug.LogWarning("unknown filter method:" + filterMethod);
-                    break;
-
-            }
-
-            this.activityScrollController.StartLoadHistory(this.texCache, this.pageSession, this.thumbnailPrefab, keywordParam, filterParam,
+            // The subtitle and the request come from the same condition, so the text always names
+            // what the list is loaded with, even where the header shows something else.
+            NarrowingCondition condition = new NarrowingCondition(keyword, filterMethod);
+            this.subTitleText.text = condition.Subtitle;
+
+            this.activityScrollController.StartLoadHistory(this.texCache, this.pageSession, this.thumbnailPrefab, condition.Keyword, condition.Filter,
                 this.onTapThumbnail, this.onTapDonationImage);
         }
 
@@ -232,5 +227,94 @@
                 this.activityScrollController.Refresh();
             }
         }
+
+        /// <summary>
+        /// One reading of the search text and filter given to a reload: the values sent to the API
+        /// and the subtitle that describes them.
+        /// </summary>
+        private sealed class NarrowingCondition
+        {
+            /// <summary>
+            /// Search text for the API, or null when the list is not searched.
+            /// </summary>
+            public readonly string Keyword;
+
+            /// <summary>
+            /// Filter string for the API, or null when no filter applies.
+            /// </summary>
+            public readonly string Filter;
+
+            /// <summary>
+            /// Text for the subtitle; empty when nothing narrows the list.
+            /// </summary>
+            public readonly string Subtitle;
+
+            public NarrowingCondition(string inputText, UserSortButtonController.FilterMethod filterMethod)
+            {
+                // Keywords shorter than the minimum are not sent: "a" becomes null and loads the
+                // unsearched list, while "ab" is passed as is.
+                bool hasInput = !String.IsNullOrEmpty(inputText);
+                bool isTooShort = hasInput && inputText.Length < MIN_KEYWORD_LENGTH;
+                this.Keyword = hasInput && !isTooShort ? inputText : null;
+
+                string filterLabel;
+                // Maps the header filter to the API's filter string and its label; None and unknown
+                // values both send no filter, the latter with a warning.
+                switch (filterMethod)
+                {
+                    case UserSortButtonController.FilterMethod.Donate:
+                        this.Filter = "donation";
+                        filterLabel = SUBTITLE_FILTER_DONATE;
+                        break;
+                    case UserSortButtonController.FilterMethod.Gift:
+                        this.Filter = "gift";
+                        filterLabel = SUBTITLE_FILTER_GIFT;
+                        break;
+                    case UserSortButtonController.FilterMethod.None:
+                        this.Filter = null;
+                        filterLabel = string.Empty;
+                        break;
+                    default:
+                        this.Filter = null;
+                        filterLabel = string.Empty;
+                        Debug.LogWarning("unknown filter method:" + filterMethod);
+                        break;
+                }
+
+                string keywordLabel = string.Empty;
+                if (isTooShort)
+                {
+                    keywordLabel = string.Format(SUBTITLE_TOO_SHORT_FORMAT, MIN_KEYWORD_LENGTH);
+                }
+                else if (hasInput)
+                {
+                    keywordLabel = string.Format(SUBTITLE_KEYWORD_FORMAT, ToDisplayText(inputText));
+                }
+
+                bool hasBoth = keywordLabel.Length > 0 && filterLabel.Length > 0;
+                this.Subtitle = keywordLabel + (hasBoth ? SUBTITLE_SEPARATOR : string.Empty) + filterLabel;
+            }
+
+            /// <summary>
+            /// Prepares the search text for display only; the API still gets it unchanged.
+            /// </summary>
+            private static string ToDisplayText(string keyword)
+            {
+                // Full-width brackets keep the Text component from reading the input as rich text.
+                string text = keyword.Replace('<', '＜').Replace('>', '＞');
+                if (text.Length <= MAX_SUBTITLE_KEYWORD_LENGTH)
+                {
+                    return text;
+                }
+
+                // Never cut between the two halves of a surrogate pair.
+                int length = MAX_SUBTITLE_KEYWORD_LENGTH;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                return text.Substring(0, length) + "…";
+            }
+        }
     }
 }
